Make the quiz build a proper randomized deck of questions. Today every topic is asked in the same fixed file order, so a player who retakes a topic can learn the sequence. Every file in the folder becomes a question, including text or system files that cannot be shown as images. A topic with a single file freezes the app when the test starts. Two files with the same name in different subfolders can appear as two identical choices. Each test should ask every usable image once, in a new order, always against a differently named wrong choice. A topic without enough images should not start.

The control reads every file under the topic's folder in getFilesInfo with GetFiles("*.*", SearchOption.AllDirectories) and puts the name without extension of each file into the parallel name list. startTest then calls generateNewQuestion(0), and waitTimerTick calls generateNewQuestion(++questionIndex) after each answer. Inside generateNewQuestion the parameter i is used directly as an index into info and name. So question k is always the file at position k in the directory enumeration. Each run of a topic asks the same files in the same order, and only the choice of question type, the wrong choice and the answer slot vary.

The wrong choice comes from a do/while loop that draws rnd.Next(info.Length) until the result differs from i. This has two problems. First, when info.Length is 1 the only possible draw is 0, which equals i, so the loop never ends. That loop runs on the UI thread inside startTest, so the whole window hangs. Second, the loop compares indices, not names. A topic with animals/cat.png and cartoons/cat.jpg can draw the other "cat" as the wrong choice, and the player then sees two buttons reading "cat" with only one counted correct.

The file collection itself has a third gap. Nothing restricts the extension, so a readme.txt or a desktop.ini in the folder becomes a question. generateNewQuestion hands its path to new BitmapImage(new Uri(...)), which probably throws when it tries to decode such a file. There is also a quieter edge case: a file named just ".png" gives an empty string from GetFileNameWithoutExtension. In the ONE_TEXT_TWO_IMG branch, name[i][0] then indexes past the end of that empty string.

All three problems come from one missing idea: the test has no deck. It has no filtered list of usable questions, no shuffled order over it, and no rule that the two shown choices are distinguishable. I want getFilesInfo to produce only usable entries, startTest to shuffle an order over them, and generateNewQuestion to ask from that order with a distractor chosen by name.

For filtering, I keep the existing recursive GetFiles call and skip every file whose lower-cased Extension is not in a small static table of image extensions (.png, .jpg, .jpeg, .bmp, .gif). I also skip files whose name, once trimmed, is empty. Files that pass go into a local List<FileInfo> and into name together, and info becomes images.ToArray(). This keeps the invariant from the comment on name: name[k] is the answer for info[k]. Everything else that reads info.Length keeps working unchanged, including the "Question n / total" label, the last-question check in assignAnswer and the score board in showResult. These now count images rather than every file, which is the right denominator.

For the order, I considered shuffling info and name in place inside getFilesInfo. That couples two parallel lists to a shuffle and runs once at load time instead of at the start of a test. A separate int array order, filled with 0..n-1 and shuffled with Fisher–Yates in startTest, is simpler. It leaves info and name in enumeration order, so the Trace loop in the Loaded handler still lists files as found. The shuffle walks k from the end down to 1 and swaps order[k] with order[rnd.Next(k + 1)], which makes every permutation equally likely. That matters because a biased shuffle would put some files at the start more often.

generateNewQuestion then takes a step rather than a file index. I rename its parameter to step and derive int i = order[step] at the top. The rest of the method (image, labels, the "I am a/an" sentence, the slot assignment) keeps using i exactly as before, so that body stays untouched. The question counter switches to step + 1, because it should show the position in the test and not the file's position in the folder. waitTimerTick still passes ++questionIndex, which is now a step into order, so the last-question check in assignAnswer still compares against info.Length - 1.

For the distractor, the do/while loop becomes a helper, pickDistractor. It collects every index whose name differs from name[correct] under StringComparison.OrdinalIgnoreCase and returns a random one of them. Comparing names instead of indices removes the duplicate "cat" case. Ignoring case also treats Cat and cat as the same answer, which is how a player reads them. Picking from an explicit candidate list instead of retrying means the method always terminates as long as the list is not empty.

The list cannot be empty if the topic has at least two distinct names under that comparison. I put that in hasEnoughQuestions: info is not null and name.Distinct(StringComparer.OrdinalIgnoreCase).Count() is at least 2. When that holds, every name has at least one other name that differs from it, so every file has a candidate. startTest checks this after consuming the click and before hiding StartScreen. If the check fails, it writes "Not enough images" into LabelStart and returns, so the state stays START_SCREEN and no timer starts. The Loaded handler runs the same check right after getFilesInfo and sets the same text, so the player sees the reason before pressing start. The hover handlers in AnswerButtonMove and AnswerButtonLeave only change LabelStart's Foreground and never its Content, so the message stays on screen.

Take a folder with cat.png, dog.jpg and notes.txt. Today info.Length is 3 and the counter reads "Question 1 / 3". The test always asks the files in enumeration order and eventually builds a question for notes.txt, where BitmapImage probably fails. With the new code, info holds only cat.png and dog.jpg and the counter reads "Question 1 / 2". order is either {0,1} or {1,0}, each with probability one half, and each question's wrong choice is the other animal. A folder with only owl.png hangs today as soon as start is clicked. With the new code, the start label reads "Not enough images" and clicking does nothing further.

There are a few edge cases to settle. An empty folder gives info.Length 0, and hasEnoughQuestions is false, so the test never reaches the code that would index info. Two files named Cat.png and cat.gif and nothing else count as one distinct name, so they also block the start rather than producing a question whose two choices read alike. Upper-case extensions such as PHOTO.JPG pass because the extension is lower-cased before the lookup. startTest does not reset questionIndex or trueQuestion. That is unchanged, and the result screen only leads back to the menu, so the control probably never hosts a second test.

Two comments have to follow the change. The file header says startTest builds question 0 and that each file is loaded as an image; it should say the quiz runs over image files and that startTest shuffles the order before building the first question. The summaries on name, getFilesInfo, generateNewQuestion and startTest need the same updates. The comment in waitTimerTick about questionIndex being advanced before the question is built stays true, because it is still advanced before the step is looked up in order.

A test should pin down the following. shuffleOrder produces a permutation of 0..n-1 with each index exactly once. pickDistractor never returns an index whose name equals the correct one ignoring case, across many draws. getFilesInfo excludes a .txt file and a file named ".png" while keeping a .JPG. hasEnoughQuestions is false for zero files, one file and two same-named files, and true for two differently named images. A full run over three images should ask each file exactly once.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed two-choice quiz over the files under a topic's folder, using each file name as an
- * answer and loading each file as an image. After the Loaded handler sizes the layout and collects
- * the files, the start button calls startTest, which builds question 0 and starts a countdown
+ * Runs a timed two-choice quiz over the image files under a topic's folder, using each file name as
+ * an answer and loading each file as an image. After the Loaded handler sizes the layout and
+ * collects the images, the start button calls startTest, which shuffles the question order, builds
+ * the first question and starts a countdown
  * timer. A click or the end of the countdown reaches assignAnswer, which scores the answer,
  * adjusts the hearts and picks the next state. A short wait timer then either builds the next
  * question or shows the result screen. STATE, the heart counters and can_be_aclick are shared by
@@ -46,8 +47,18 @@
         private enum QUESTION_TYPE { ONE_IMG_TWO_TEXT, ONE_TEXT_TWO_IMG }
         /// <summary>
         /// Filled in the same order as info, so name[k] is the correct answer for the file info[k].
+        /// Only image files with a non-empty name are kept in either.
         /// </summary>
         private List<string> name = new List<string>();
+        /// <summary>
+        /// Lower-case extensions that getFilesInfo accepts as question images.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        /// <summary>
+        /// Shuffled file indices for the current test: step k of the test asks info[order[k]].
+        /// Built by shuffleOrder when the test starts.
+        /// </summary>
+        private int[] order;
         private Random rnd = new Random();
         private CollectionTopic topic;
         private System.Windows.Media.Color color;
@@ -98,14 +109,22 @@
         }
         void getFilesInfo() // get Name File
         {
-            // Searches topic.Path and all of its subfolders, and every file found becomes one
-            // question.
+            // Searches topic.Path and all of its subfolders. Only files with an image extension
+            // and a non-empty name become questions, so stray text or system files in the folder
+            // are never handed to BitmapImage.
             dirInfo = new System.IO.DirectoryInfo(this.topic.Path);
-            info = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
-            for (int i = 0; i < info.Length; i++)
-            {
-                name.Add(System.IO.Path.GetFileNameWithoutExtension(info[i].Name));
-            }
+            List<FileInfo> images = new List<FileInfo>();
+            foreach (FileInfo file in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                if (!ImageExtensions.Contains(file.Extension.ToLowerInvariant()))
+                    continue;
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                if (fileName.Trim().Length == 0)
+                    continue;
+                images.Add(file);
+                name.Add(fileName);
+            }
+            info = images.ToArray();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -137,6 +156,9 @@
             // width minus 100 centers it.
             this.TimeProgress.Margin = new Thickness(this.StatusGrid.ActualWidth / 2 - 100, 0, 0, 0);
             getFilesInfo();
+            // Tell the player up front when the topic cannot make a test; startTest checks again.
+            if (!hasEnoughQuestions())
+                LabelStart.Content = "Not enough images";
 
             for (int i = 0; i < info.Length; i++)
             {
@@ -224,21 +246,19 @@
                 BorderAnswer4.Height = 170;
         }
         /// <summary>
-        /// Builds question i from info[i] and name[i], with one other random file as the wrong
-        /// choice, and puts the correct one in a random slot recorded in Solution.
-        /// </summary>
-        private void generateNewQuestion(int i)
-        {
-            CountQuestion.Content = "Question " + (i+1) + " / " + info.Length;
+        /// Builds the question for this step of the test from the file i = order[step], with one
+        /// differently named random file as the wrong choice, and puts the correct one in a random
+        /// slot recorded in Solution.
+        /// </summary>
+        private void generateNewQuestion(int step)
+        {
+            int i = order[step];
+            CountQuestion.Content = "Question " + (step+1) + " / " + info.Length;
             // generate question
             QuestionType = rnd.Next(2) == 1 ? QUESTION_TYPE.ONE_IMG_TWO_TEXT : QUESTION_TYPE.ONE_TEXT_TWO_IMG;
 
-            // Draws the wrong choice until it differs from i, so at least two files are needed.
-            int a;
-            do
-            {
-                a = rnd.Next(info.Length);
-            } while (a == i);
+            // The wrong choice always has a different name, so the two choices never read alike.
+            int a = pickDistractor(i);
     
             // ONE puts the correct item in the first slot (BorderAnswer1 or BorderAnswer3), and
             // TWO puts it in the second.
@@ -289,6 +309,48 @@
 
 
         /// <summary>
+        /// True when the topic can make a test: at least two image files whose names differ,
+        /// ignoring case, so every file has a wrong choice with another name.
+        /// </summary>
+        private bool hasEnoughQuestions()
+        {
+            return info != null && name.Distinct(StringComparer.OrdinalIgnoreCase).Count() >= 2;
+        }
+
+        /// <summary>
+        /// Fills order with every file index once, in random order (Fisher-Yates), so each test
+        /// asks every image exactly once but in a new sequence.
+        /// </summary>
+        private void shuffleOrder()
+        {
+            order = new int[info.Length];
+            for (int k = 0; k < order.Length; k++)
+                order[k] = k;
+            for (int k = order.Length - 1; k > 0; k--)
+            {
+                int j = rnd.Next(k + 1);
+                int tmp = order[k];
+                order[k] = order[j];
+                order[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random file whose name differs from name[correct], ignoring case.
+        /// hasEnoughQuestions guarantees that at least one such file exists.
+        /// </summary>
+        private int pickDistractor(int correct)
+        {
+            List<int> candidates = new List<int>();
+            for (int k = 0; k < name.Count; k++)
+            {
+                if (!string.Equals(name[k], name[correct], StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(k);
+            }
+            return candidates[rnd.Next(candidates.Count)];
+        }
+
+        /// <summary>
         /// Release handler: borders 1 and 3 submit ONE and borders 2 and 4 submit TWO, with
         /// SubmitAnswer checking can_be_aclick. Start goes through startTest, which checks it too,
         /// and OK returns to the menu only after a press on it.
@@ -366,17 +428,25 @@
             }
         }
         /// <summary>
-        /// Acts only on a completed click on start. It sets the state before building question 0,
-        /// so answers are accepted once the countdown runs.
+        /// Acts only on a completed click on start. Without at least two differently named images
+        /// it keeps the start screen and shows why. Otherwise it shuffles the question order and
+        /// sets the state before building the first question, so answers are accepted once the
+        /// countdown runs.
         /// </summary>
         private void startTest()
         {
             if (!can_be_aclick)
                 return;
             can_be_aclick = false;
+            if (!hasEnoughQuestions())
+            {
+                LabelStart.Content = "Not enough images";
+                return;
+            }
             StartScreen.Visibility = Visibility.Hidden;
             this.life = 5;
             this.State = STATE.IN_QUESTION_ASKING;
+            shuffleOrder();
             generateNewQuestion(0);
             startTimer();
         }
